The per-user submenu in scrolling user lists behaves inconsistently. If one user's submenu is open and the last user is tapped, the list gets no extra room at the bottom, although tapping the last user first does give it. Setting a new data source forgets neither the open user nor the locked scrolling, so the next tap on that user is treated as closing. A slow drag never closes a submenu, because only one frame's movement is measured. Opening, switching, refreshing and dragging should all leave the list in a consistent state, with current calls still working.

The submenu state in this class is spread over three things that have to agree: the remembered user id in _lastOpenUserContext, the isLastChange flag that says the content is enlarged by ContextSize, and the scroll rect's Movement, which is Clamped while the extra space exists and Elastic otherwise. Each path that changes the state touches a different subset of them. The three faults in the request come from that, plus a drag check that measures the wrong thing.

The switching fault sits in activateContext. It sets a local named changed whenever some submenu was open, and asks for the extra space only when lastElementUserId equals the tapped id and changed is false. The intent is probably to avoid enlarging the list when the tap closes the last user's own submenu. But changed is also true when a different user was open, and that is exactly when the last user still needs the room. The right question is whether the tapped user is the one already open, and isCurrentElement answers it.

Take a list of six items with offsetMax.y at 0, user A open, and L as the last user. Tapping L today gives isCurrentElement false and changed true. A is closed, Movement becomes Elastic, L is remembered, and the last condition fails, so offsetMax.y stays at 0. With the condition based on isCurrentElement, A is closed in the same way, L is remembered, offsetMax.y becomes 160 and Movement becomes Clamped. That is the result L gets today when nothing was open beforehand.

Tapping L a second time must still close it. With L open and enlarged, isCurrentElement is true, deactivateLastContext takes offsetMax.y from 160 back to 0, and the method returns before anything is remembered. Going from L to A removes the space too, and A does not get it back because A is not lastElementUserId. The minimum of four items stays as it is, so a list of three is never enlarged.

The refresh fault sits in setDataSource. It sets isLastChange to false but leaves _lastOpenUserContext and Movement alone. Suppose L is open and the list is rebuilt with the same people. The remembered id is still L, so the first tap on L in the new list finds isCurrentElement true, closes the new element's submenu and remembers nobody. Because changed is true, no space is given either. Scrolling also stays Clamped until something calls deactivateLastContext.

Clearing the flag without undoing the offset is doubtful as well. Whether the carousel's Init recomputes the content size still has to be checked. If it does not, the 160 units stay behind with nothing left to remove them. So I close the open submenu through the normal path at the start of setDataSource, before the old elements are destroyed and before the new carousel is built. Whatever sizing the carousel does then begins from an unenlarged content.

I make that call only when a submenu is open. deactivateLastContext always sets Movement to Elastic, and calling it on the first data source would override a Clamped setting made on the scroll rect before any submenu was used. Today setDataSource does not touch Movement, and for a list with nothing open I want that to stay so. Once closing is done properly, the bare reset of isLastChange has no purpose, because the flag is already false at that point.

deactivateLastContext has a smaller gap of the same kind. It clears the remembered id only if it finds a matching element in userElements. If the element is gone, the id survives and the next tap on that user again counts as closing. I clear the id whenever one is remembered, and then close the element if there is one. The id is still emptied before closeSubMenu runs, as it is now, so an element that calls back during closing would see no open user.

The drag fault is in LateUpdate. It compares the content's y position with the previous frame's and requires more than ScrollDelta, which is 10, in that single step. At 4 units per frame the delta is 4 every time, so thirty frames move the list 120 units with the submenu still open. Lowering the threshold would only make fast frames more sensitive and leave the result dependent on frame rate. What matters is the distance covered during one press.

So the stored position becomes the place where the content was before the press. While mouse button 0 is up it follows the content every frame, which means inertia and bouncing after release never count. While the button is down it stays put. The same slow drag then measures 4, 8 and 12, and the submenu closes on the third frame. A fast 15 unit step in the first held frame still closes at once, since the starting point is the previous frame's position. A list that moves away and comes back within 10 units of the start no longer closes on the return step alone, which I accept as the meaning of distance from the press.

Adding or removing the extra space may itself move the content's y position, depending on its pivot, and with the button held by another finger that could look like a drag. I therefore take a fresh starting point each time the space is set, in either direction. It also means that after a drag has closed a submenu, the measurement restarts from the current place instead of firing on every later frame.

Enlarging and shrinking are written out today as two mirrored expressions in two methods, each with its own handling of the flag and Movement. I put both directions in one private method that changes the offset only when the flag really changes, so the content can never gain or lose 160 twice. I considered patching just the condition in activateContext, but the refresh path would still need its own copy of the undo, and that scattering is what lets the paths disagree.

For callers, activateContext and deactivateLastContext keep their names, parameters and accessibility. Several derived views call deactivateLastContext themselves, and they still end with nothing open, no extra space and Elastic scrolling. ClanBossTests reads the private field _carousel by reflection, so that field keeps its name and type. I leave lastElementUserId alone when a source is set, because the views probably assign it themselves and clearing it here could erase a value set just before.

Tests should use a small derived view over a list of at least four items. They should pin that A then L ends with exactly 160 extra and Clamped, that L then L and L then A return the offset to its start with Elastic, and that opening L, setting a new source and tapping L again leaves L open with one enlargement. A three item list should never grow. The drag rule reads Input directly, so it probably needs a manual check on a device: a slow drag past 10 units closes the submenu, and a press without movement does not.

@@ -2,9 +2,10 @@
  * Generic base for scrolling user lists. A Carousel built over the scroll rect calls back into
  * this class, as ICarouselFactory, to Create item views, while the class remembers which user's
  * context submenu is open. Opening the submenu on the last element, in a list of at least four
- * items, enlarges the content by ContextSize and clamps scrolling. Closing the submenu, or
- * dragging the list more than ScrollDelta, undoes this. One ProfileView is loaded into the item
- * prefab, and user_profile_change events refresh the matching entries in userElements.
+ * items, enlarges the content by ContextSize and clamps scrolling, whether or not another submenu
+ * was open before. Closing the submenu, setting a new data source, or dragging the list more than
+ * ScrollDelta within one press, undoes this. One ProfileView is loaded into the item prefab, and
+ * user_profile_change events refresh the matching entries in userElements.
  */
 using Common;
 using Core;
@@ -50,23 +51,38 @@
         public float profileWidth;
 
         private Carousel<ItemDataType> _carousel;
+        /// <summary>
+        /// Id of the user whose submenu is open; null or empty while none is.
+        /// </summary>
         private string _lastOpenUserContext;
-        private float _contentLastPos;
-        /// <summary>
-        /// Item count of the last data source; changeLastElement needs at least ContextVisibleItems
-        /// (4).
+        /// <summary>
+        /// The content's y position before the current press. Follows the content while mouse
+        /// button 0 is up.
+        /// </summary>
+        private float _dragStartPos;
+        /// <summary>
+        /// Item count of the last data source; extra space for a submenu needs at least
+        /// ContextVisibleItems (4).
         /// </summary>
         private int size;
         /// <summary>
-        /// True while the content is enlarged by ContextSize, so that the enlargement is added and
-        /// removed at most once per opening.
+        /// True while the content is enlarged by ContextSize. Written only by setContextSpace, so
+        /// that the enlargement is added and removed at most once per opening.
         /// </summary>
         private bool isLastChange;
 
         private const int ContextVisibleItems = 4;
         private const int ContextSize = 160;
+        /// <summary>
+        /// How far the content may move during one press before an open submenu is closed.
+        /// </summary>
         private const int ScrollDelta = 10;
 
+        private bool hasOpenContext
+        {
+            get { return !string.IsNullOrEmpty(_lastOpenUserContext); }
+        }
+
         public abstract ICarouselItem<ItemDataType> Create(RectTransform parent);
 
         public void Awake()
@@ -75,35 +91,48 @@
         }
 
         /// <summary>
-        /// Compares the content's y position with the previous frame's. A move of more than 10
-        /// units while mouse button 0 is held counts as a drag and closes any open submenu.
+        /// Measures how far the content's y position is from where it was before mouse button 0
+        /// went down. More than 10 units within one press, fast or slow, counts as a drag and
+        /// closes any open submenu. Movement while the button is up never counts.
         /// </summary>
         private void LateUpdate()
         {
-            if (_scrollRect != null)
-            {
-                var delta = Math.Abs(_contentLastPos - _scrollRect.Content.position.y);
-                if (delta > ScrollDelta && Input.GetMouseButton(0))
-                {
-                    deactivateLastContext();
-                }
-
-                _contentLastPos = _scrollRect.Content.position.y;
-            }
-        }
-
-        /// <summary>
-        /// Builds a new carousel on every call, after destroying the old item objects. The empty
-        /// text is shown only when content has no entries.
+            if (_scrollRect == null)
+            {
+                return;
+            }
+
+            if (!Input.GetMouseButton(0))
+            {
+                resetDragStart();
+                return;
+            }
+
+            var distance = Math.Abs(_dragStartPos - _scrollRect.Content.position.y);
+            if (distance > ScrollDelta)
+            {
+                deactivateLastContext();
+            }
+        }
+
+        /// <summary>
+        /// Builds a new carousel on every call, after closing any open submenu and destroying the
+        /// old item objects. The empty text is shown only when content has no entries.
         /// </summary>
         public void setDataSource(List<ItemDataType> content)
         {
+            // Must come before clearData, while the open element still exists, and before the new
+            // carousel is built on the content. With nothing open, Movement is left as it is.
+            if (hasOpenContext)
+            {
+                deactivateLastContext();
+            }
+
             clearData();
             _carousel = new Carousel<ItemDataType>(_scrollRect, this, null, null, 2);
             _carousel.ResetScroller();
             _carousel.Init(content);
             size = content.Count;
-            isLastChange = false;
             if (_emptyText != null)
             {
                 _emptyText.SetActive(size == 0);
@@ -131,26 +160,25 @@
         }
 
         /// <summary>
-        /// Closes the remembered user's submenu if its item is still in userElements, and removes
-        /// the ContextSize enlargement if it was applied. Scrolling is returned to elastic in every
-        /// case.
+        /// Forgets the remembered user, closing the submenu if its item is still in userElements,
+        /// and removes the ContextSize enlargement if it was applied. Scrolling is returned to
+        /// elastic in every case.
         /// </summary>
         public void deactivateLastContext()
         {
-            ItemType element = userElements.Find(x => x.user_id == _lastOpenUserContext);
-            if (element != null)
-            {
+            if (hasOpenContext)
+            {
+                var userId = _lastOpenUserContext;
                 _lastOpenUserContext = string.Empty;
-                element.closeSubMenu();
-            }
-
-            if (isLastChange)
-            {
-                isLastChange = false;
-                _scrollRect.Content.offsetMax = new Vector2(_scrollRect.Content.offsetMax.x, _scrollRect.Content.offsetMax.y - ContextSize);
-            }
-
-            _scrollRect.Movement = CarouselScroller.MovementType.Elastic;
+
+                ItemType element = userElements.Find(x => x.user_id == userId);
+                if (element != null)
+                {
+                    element.closeSubMenu();
+                }
+            }
+
+            setContextSpace(false);
         }
 
         /// <summary>
@@ -172,41 +200,66 @@
 
         /// <summary>
         /// Any submenu already open is closed first. Passing the id that was open leaves none
-        /// remembered, while any other id becomes the open one. Extra space is added only for
-        /// lastElementUserId when nothing was open before: with A open, tapping the last user L
-        /// closes A and does not enlarge the content.
+        /// remembered, while any other id becomes the open one. Extra space is added whenever
+        /// lastElementUserId becomes the open one: with A open, tapping the last user L closes A
+        /// and enlarges the content for L.
         /// </summary>
         protected void activateContext(string userId)
         {
-            var changed = false;
             var isCurrentElement = _lastOpenUserContext == userId;
-            if (!string.IsNullOrEmpty(_lastOpenUserContext))
-            {
-                changed = true;
+            if (hasOpenContext)
+            {
                 deactivateLastContext();
             }
 
-            if (!isCurrentElement)
-            {
-                _lastOpenUserContext = userId;
-            }
-
-            if (lastElementUserId == userId && !changed)
-            {
-                changeLastElement();
-            }
-        }
-
-        private void changeLastElement()
-        {
-            // Lists with fewer than 4 items are never enlarged. The flag stops repeated calls from
-            // adding another 160 each time.
-            if (size >= ContextVisibleItems && !isLastChange)
-            {
-                isLastChange = true;
-                _scrollRect.Movement = CarouselScroller.MovementType.Clamped;
-                _scrollRect.Content.offsetMax = new Vector2(_scrollRect.Content.offsetMax.x, _scrollRect.Content.offsetMax.y + ContextSize);
-            }
+            if (isCurrentElement)
+            {
+                return;
+            }
+
+            _lastOpenUserContext = userId;
+            if (isContextSpaceNeeded())
+            {
+                setContextSpace(true);
+            }
+        }
+
+        /// <summary>
+        /// Only the last user's submenu needs extra space, and lists with fewer than 4 items are
+        /// never enlarged.
+        /// </summary>
+        private bool isContextSpaceNeeded()
+        {
+            return hasOpenContext
+                && _lastOpenUserContext == lastElementUserId
+                && size >= ContextVisibleItems;
+        }
+
+        /// <summary>
+        /// Adds or removes the ContextSize enlargement and sets the matching scroll movement. The
+        /// flag stops repeated calls from moving the edge by another 160 each time.
+        /// </summary>
+        private void setContextSpace(bool enlarge)
+        {
+            if (isLastChange != enlarge)
+            {
+                isLastChange = enlarge;
+                var offset = _scrollRect.Content.offsetMax;
+                offset.y += enlarge ? ContextSize : -ContextSize;
+                _scrollRect.Content.offsetMax = offset;
+            }
+
+            _scrollRect.Movement = enlarge
+                ? CarouselScroller.MovementType.Clamped
+                : CarouselScroller.MovementType.Elastic;
+
+            // Resizing can move the content, which must not be taken for a drag.
+            resetDragStart();
+        }
+
+        private void resetDragStart()
+        {
+            _dragStartPos = _scrollRect.Content.position.y;
         }
 
         private void clearData()
